ExtrudeInfo reads the Modeler face and edges of its source face only when SourceFace is assigned. Once a preview alters the body, that information can be out of date, and reassigning the same face is the only remedy. Callers need a way to bring it up to date on request and learn whether anything changed, with a deleted source face keeping its last known data. Clearing SourceFace should also clear SourceModelerFace, and a failed assignment should leave the previous state intact. StoreSmoothEdges should accept a source face that carries no delete state instead of throwing.

ExtrudeInfo keeps three pieces of information about the source face: the nominal face in sourceFace, its Modeler face in SourceModelerFace, and the SourceModelerEdges map from design edges to Modeler edges. The last two are derived from the first, and the SourceFace setter is where they are filled. They are therefore copies of what the Modeler held at the moment of assignment, and nothing in the setter keeps them in step afterwards.

That matters because the body does change during an extrude. The comment in StoreSmoothEdges says so directly: it takes its edges from the source face's current Modeler face, and not from SourceModelerEdges, so that they reflect the body as altered by the preview. That method works around the stale copy for itself, but any other reader of SourceModelerEdges gets the older edges with no hint beyond the property's comment that the mapping is current only when the face is hooked.

A small example shows the effect. Suppose the source face has design edges e1 to e4, which map to Modeler edges m1 to m4 when SourceFace is assigned, and the preview then leaves e4 on a new Modeler edge m9. Under the present lines SourceModelerEdges[e4] still returns m4. The only way to have ExtrudeInfo itself put m9 in the map is to write SourceFace = SourceFace, which works but looks like a mistake that somebody will eventually clean up.

The setter has two further weaknesses in the same lines. Assigning null clears the edge map but skips the block that sets SourceModelerFace. After assigning a face A and then null, SourceFace is null and SourceModelerEdges has a count of 0, yet SourceModelerFace still returns the Modeler face of A. The three members then disagree about whether there is a source face at all.

The other weakness is the order of work. The setter stores sourceFace and clears the map before it casts the value to IDesignFace. If that cast fails, the exception leaves the new nominal face in place beside the old Modeler face and an empty map, and if a cast to IDesignEdge fails partway through the loop, it leaves the new nominal and Modeler faces beside an incomplete map. A caller that catches the exception is left with a mixture of two faces or with an incomplete map.

I want one routine that reads the edges and one that stores the result, with the setter and an explicit refresh both built on them. In the setter, the Modeler face and the edges are read into locals first, and only then are sourceFace, SourceModelerFace and the map changed. A failed cast still throws the same kind of exception, but the previous source face stays complete. For null, the locals are a null face and an empty map, so all three members are cleared together.

The refresh is a public method, RefreshSourceFace, which returns a bool. It reads the current Modeler face and edges of sourceFace, compares them with the stored ones, and returns false without touching anything if they match. Otherwise it stores the new values and returns true. In the example above, the call returns true and SourceModelerEdges[e4] is then m9; a second call with no further alteration returns false, provided the Modeler hands back equal edges.

I considered making SourceModelerFace and SourceModelerEdges compute their values on every get. That would remove the stale copy altogether, but SourceModelerEdges would then return a new dictionary each time, or one that is rewritten underneath a caller who is looping over it. It would also take away the state from before the preview, which some code probably wants to compare against. An explicit refresh leaves the moment of change to the caller, and the dictionary instance stays the same one throughout.

I also considered letting StoreSmoothEdges refresh the stored data, since it already reads the current face. The shape-by-tool code calls it for an adjacent face while it is working through the extrusion, and rewriting the map as a side effect there could surprise a caller that is enumerating it. StoreSmoothEdges therefore keeps its own direct read and leaves the stored data alone.

A deleted source face needs a decision. A pull can probably consume the face, and reading a Modeler face from a deleted design face is not something I want to rely on. The refresh therefore returns false in that case and keeps the last known data, which is the most useful thing a cleanup step can still consult. A null source face also returns false, because there is nothing to read.

The deletion test itself needs care. StoreSmoothEdges casts SourceFace to IDeleteStateProvider with as and reads IsDeleted straight away, so a live face that does not implement that interface ends in a NullReferenceException. If the refresh treated such a face as alive while StoreSmoothEdges threw, the two would contradict each other, so both use one helper that counts a face without delete state as not deleted. A null SourceFace still throws in StoreSmoothEdges, now at the ModelerFace read a few lines further down.

The comparison uses Equals on the Modeler face and on each edge, after checking that the two maps have the same count. If the Modeler hands out a fresh wrapper object on each read without defining equality, the method reports a change that is not a real one. That errs on the safe side, because the caller does some extra work and never misses an alteration. The setter does not compare at all, so assigning a face never calls Equals on an old Modeler face that may already be gone.

The change callers are most likely to notice is that SourceModelerFace becomes null when SourceFace is set to null. PullHelper assigns SourceFace from a lookup of the first face right after constructing the object, and for a non-null face the outcome is the same as before. Whether any code clears SourceFace and then reads SourceModelerFace still has to be checked. The preview code also has to call the refresh at the point where it wants current edges, since nothing triggers it automatically.

Tests should pin down the life of the stored data. Assigning a face fills both members, and assigning null empties both. Assigning a face that is not an IDesignFace throws and leaves the earlier face, Modeler face and map as they were. A refresh after one edge is remapped returns true and updates the same dictionary instance, a refresh with nothing altered returns false, and a refresh on a deleted face returns false and keeps the old entries. One more test should call StoreSmoothEdges with a source face that lacks IDeleteStateProvider and expect it to pass the deletion test.

@@ -55,7 +55,9 @@
         // Face/Edge knowledge
         private INominalFace sourceFace;
         /// <summary>
-        /// Maps IDesignEdge into Modeler edges, the mapping is current only when the face is hooked.
+        /// Maps the design edges of SourceFace into Modeler edges, as they were when SourceFace was
+        /// assigned or last refreshed (see RefreshSourceFace). Empty when there is no source face.
+        /// The mapping is current only when the face is hooked.
         /// </summary>
         public IDictionary<IDesignEdge, IEdge> SourceModelerEdges { get; } = new Dictionary<IDesignEdge, IEdge>();
         private readonly List<SmoothEdgeGroup> smoothEdgeGroups;
@@ -205,7 +207,8 @@
         }
 
         /// <summary>
-        /// Get the base face (on which the operation is applied).
+        /// Get the base face (on which the operation is applied), as it was when SourceFace was
+        /// assigned or last refreshed. Null when there is no source face.
         /// </summary>
         public IFace SourceModelerFace { get; private set; }
         /// <summary>
@@ -220,19 +223,12 @@
             }
             set
             {
+                // Everything is read before any member changes, so a source face that does not
+                // implement IDesignFace throws here and leaves the previous source face intact.
+                IFace modelerFace = value != null ? ((IDesignFace)value).ModelerFace : null;
+                IDictionary<IDesignEdge, IEdge> modelerEdges = ReadModelerEdges(value);
                 sourceFace = value;
-                // The edge map is rebuilt on every assignment, so it only ever holds edges of the
-                // current source face; assigning null empties it but leaves SourceModelerFace at
-                // its previous value.
-                SourceModelerEdges.Clear();
-                if (value != null)
-                {
-                    // The face is cast to IDesignFace, so a source face that does not implement it
-                    // throws here rather than being skipped.
-                    SourceModelerFace = ((IDesignFace)value).ModelerFace;
-                    foreach (INominalEdge edge in value.Edges)
-                        SourceModelerEdges[(IDesignEdge)edge] = ((IDesignEdge)edge).ModelerEdge;
-                }
+                StoreSourceModelerData(modelerFace, modelerEdges);
             }
         }
         /// <summary>
@@ -243,6 +239,27 @@
             get { return snapSurface; }
             set { snapSurface = value; }
         }
+
+        /// <summary>
+        /// Reads the Modeler face and edges of the source face again, since they can change when
+        /// the affected body is altered during the preview.
+        /// A deleted source face keeps the last known face and edges.
+        /// </summary>
+        /// <returns>True if SourceModelerFace or SourceModelerEdges changed.</returns>
+        public bool RefreshSourceFace()
+        {
+            if (sourceFace == null || IsFaceDeleted(sourceFace))
+                return false;
+
+            IFace modelerFace = ((IDesignFace)sourceFace).ModelerFace;
+            IDictionary<IDesignEdge, IEdge> modelerEdges = ReadModelerEdges(sourceFace);
+            if (Equals(SourceModelerFace, modelerFace) && AreSameEdges(SourceModelerEdges, modelerEdges))
+                return false;
+
+            StoreSourceModelerData(modelerFace, modelerEdges);
+            return true;
+        }
+
         /// <summary>
         /// Obtains the source that is used for the extruding operation.
         /// This is useful for backward directions. The source body is the one
@@ -272,9 +289,9 @@
         /// </summary>
         public void StoreSmoothEdges(IFace affectedFace)
         {
-            // A deleted source face adds no group; the cast gives null for a face without
-            // IDeleteStateProvider, and a null SourceFace throws here too.
-            if ((SourceFace as IDeleteStateProvider).IsDeleted)
+            // A deleted source face adds no group; a null SourceFace is not caught here and throws
+            // when its Modeler face is read below.
+            if (IsFaceDeleted(SourceFace))
                 return;
             // The edges come from the source face's current Modeler face, not from
             // SourceModelerEdges, so they reflect the body as altered by the preview.
@@ -284,5 +301,53 @@
         }
         #endregion
         #endregion
+
+        #region Source face reading
+        /// <summary>
+        /// A face that doesn't provide a delete state is considered alive.
+        /// </summary>
+        private static bool IsFaceDeleted(INominalFace face)
+        {
+            var deleteState = face as IDeleteStateProvider;
+            return deleteState != null && deleteState.IsDeleted;
+        }
+
+        /// <summary>
+        /// Reads the current Modeler edge of each edge of the face, a null face has no edges.
+        /// </summary>
+        private static IDictionary<IDesignEdge, IEdge> ReadModelerEdges(INominalFace face)
+        {
+            var modelerEdges = new Dictionary<IDesignEdge, IEdge>();
+            if (face != null)
+            {
+                foreach (INominalEdge edge in face.Edges)
+                    modelerEdges[(IDesignEdge)edge] = ((IDesignEdge)edge).ModelerEdge;
+            }
+            return modelerEdges;
+        }
+
+        private static bool AreSameEdges(IDictionary<IDesignEdge, IEdge> first,
+                                         IDictionary<IDesignEdge, IEdge> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            foreach (KeyValuePair<IDesignEdge, IEdge> keyValue in first)
+            {
+                IEdge otherEdge;
+                if (!second.TryGetValue(keyValue.Key, out otherEdge) || !Equals(keyValue.Value, otherEdge))
+                    return false;
+            }
+            return true;
+        }
+
+        private void StoreSourceModelerData(IFace modelerFace, IDictionary<IDesignEdge, IEdge> modelerEdges)
+        {
+            SourceModelerFace = modelerFace;
+            // The dictionary is refilled rather than replaced, so callers can hold on to it.
+            SourceModelerEdges.Clear();
+            foreach (KeyValuePair<IDesignEdge, IEdge> keyValue in modelerEdges)
+                SourceModelerEdges[keyValue.Key] = keyValue.Value;
+        }
+        #endregion
     }
 }
